In the unit behavior proto, every flag property repeats the same raw lookup into the flag vector, including the cast from the enum to a bit index, once for reading and once for writing. The descriptions of those flags are also written twice, on the enum members and again on the properties, except for IgnoresAttacks, whose property has none. Please have the bit access live in one place and each exposed flag described once, on its property. Bit positions, property names, accessibility and returned values must stay exactly as they are, because existing data and callers depend on them.

The class packs its boolean traits into one bit vector, mFlags, and exposes them through properties. Each property here spells out the whole access by itself: the getter returns mFlags indexed by a cast BehaviorFlags member, and the private setter assigns through the same expression. With seven properties that makes fourteen copies of one idea, differing only in the member name.

The cast is the part that bothers me most. The indexer takes an integer, so every property has to turn the enum into one by hand, and nothing at that point ties the integer to this particular vector. Any other integer would compile just as well. If the way bits are stored or read ever needs to change, there are fourteen expressions to visit, and missing one gives a property that disagrees with its neighbours.

The second duplication is in the wording. The enum members carry trailing comments, and the matching properties carry the same sentences as summaries. IgnoresFlares, NumbToAttacks, IgnoresObstructions, SpawnsInsideDefenseBuilding, IsRangedAttacker and ImmuneToKnockback are all described twice. IgnoresAttacks is the odd one: its explanation exists only beside the enum member, so someone hovering over the public property learns nothing about the back-line targeting rule it stands for.

I want two small private members next to mFlags, HasBehaviorFlag and SetBehaviorFlag, both taking a BehaviorFlags value. They hold the only casts and the only indexing by flag, and the properties shrink to naming their member. Because the parameter is the enum, a stray integer or a member of some other enum no longer compiles at the property level without an explicit cast, which is a modest but real gain over the raw indexer.

I considered dropping the bit vector in favour of plain bool fields, which would remove the lookup altogether. That does not fit: the enum's own comment says the values are indices into a serialized vector, so something would still have to unpack the bits after loading, and the mapping would simply move. Marking the enum as a set of masks is worse, since the members are indices from 0 to 7 and not powers of two; changing them is precisely what that comment warns against.

Another option is to turn the properties into read-only one-liners and drop the private setters. It would be shorter, but it is a different decision from the one at hand. Whether anything assigns through those setters, possibly by reflection, still has to be checked, and I would sooner leave the shape of each property alone. Every property therefore keeps its public getter and its private setter, and only the bodies change.

For the descriptions I keep the copy on the properties, since that is where callers and tooltips meet them. The enum members lose their trailing comments where a property says the same, and the enum summary gains a line pointing at the properties. The IgnoresAttacks text moves onto its property in the same words. CanAttackWalls keeps its trailing comment, because I am not giving it a property and its description should not vanish along the way.

Take a vector with bits 0 and 2 set, which is the value 5 if bit n weighs two to the power n. Under the present lines IgnoresFlares reads index 0 and gives true, NumbToAttacks reads index 1 and gives false, and IgnoresObstructions reads index 2 and gives true. Under the new lines each property passes its member to HasBehaviorFlag, which casts to the same 0, 1 and 2 and reads the same vector, so the answers are again true, false and true.

A vector with only bit 6 set, the value 64, exercises the member whose property sits out of enum order. IgnoresAttacks is declared right after IgnoresFlares yet has index 6. It gives true today and true afterwards, while the other six properties give false in both cases. For writing, assigning true to ImmuneToKnockback on the first vector sets index 5 either way, taking 5 to 37 and leaving the rest alone.

One detail in the writer matters. SetBehaviorFlag has to index mFlags itself and not a local copy or a value handed in as an argument. BitVector32 is probably a value type, and in that case writing to a copy would lose the assignment without any warning. Keeping the method as an instance method that touches the field directly avoids this, and it matches what the setters do now.

Callers should notice nothing. The battle object reads IgnoresAttacks, and the grid pather reads IgnoresObstructions when it is set up for a new unit; both still find a public bool of the same name with the same value. The helpers are private, as the enum they accept is, so nothing new is exposed. The enum values stay written out as explicit numbers and unchanged, so stored vectors keep their meaning. The cost is one extra trivial call per read, which I do not consider worth avoiding with a special attribute.

What this does not solve is a property naming the wrong member: each still names its own twice, once per accessor, and a slip there would compile. A test should pin that down by loading a behavior whose vector has exactly one bit set, for each index from 0 to 6, and checking that only the matching property is true. Index 7 should leave all seven false. An empty vector and one with every bit set complete the picture, and the same test should pass against the present code as well, which makes it a sound guard for this kind of restructuring.

@@ -13,21 +13,38 @@
     {
         /// <summary>
         /// Bit indices into the serialized flag vector; changing a value would reinterpret existing
-        /// data.
+        /// data. Flags that are exposed as properties are described on those properties.
         /// </summary>
         private enum BehaviorFlags
         {
-            IgnoresFlares = 0, // This unit ignores Flare effects (targeting with them, etc)
-            NumbToAttacks = 1, // This unit dies slower if he can't attack anything (numb hatred)
-            IgnoresObstructions = 2, // This unit's direct movement path is unobstructed by obstructions
-            SpawnsInsideDefenseBuilding = 3, // This unit spawns inside defense "buildings" rather than walks out from entrance
-            IsRangedAttacker = 4, // This unit should use normal (non-melee-distance) ranged attack formation (aka SiegeMachine enum is bad).
-            ImmuneToKnockback = 5, // thing can't be KO'd e.g. if a vendetta
-            IgnoresAttacks = 6, // ignores any attack for deciding whether a unit is back-line targetable.
+            IgnoresFlares = 0,
+            NumbToAttacks = 1,
+            IgnoresObstructions = 2,
+            SpawnsInsideDefenseBuilding = 3,
+            IsRangedAttacker = 4,
+            ImmuneToKnockback = 5,
+            IgnoresAttacks = 6,
             CanAttackWalls = 7, // This unit can attack PvE walls
         }
 
         private BitVector32 mFlags;
+
+        /// <summary>
+        /// Reads a single behavior bit from the serialized flag vector.
+        /// </summary>
+        private bool HasBehaviorFlag(BehaviorFlags flag)
+        {
+            return mFlags[(int)flag];
+        }
+
+        /// <summary>
+        /// Writes a single behavior bit. Indexes the field directly so that the change is never made
+        /// to a copy of the vector.
+        /// </summary>
+        private void SetBehaviorFlag(BehaviorFlags flag, bool value)
+        {
+            mFlags[(int)flag] = value;
+        }
 
         public FixedPointNumber KnockbackStunOverride;
 
@@ -48,14 +65,17 @@
         /// </summary>
         public bool IgnoresFlares
         {
-            get { return mFlags[(int)BehaviorFlags.IgnoresFlares]; }
-            private set { mFlags[(int)BehaviorFlags.IgnoresFlares] = value; }
-        }
-
+            get { return HasBehaviorFlag(BehaviorFlags.IgnoresFlares); }
+            private set { SetBehaviorFlag(BehaviorFlags.IgnoresFlares, value); }
+        }
+
+        /// <summary>
+        /// ignores any attack for deciding whether a unit is back-line targetable.
+        /// </summary>
         public bool IgnoresAttacks
         {
-            get { return mFlags[(int)BehaviorFlags.IgnoresAttacks]; }
-            private set { mFlags[(int)BehaviorFlags.IgnoresAttacks] = value; }
+            get { return HasBehaviorFlag(BehaviorFlags.IgnoresAttacks); }
+            private set { SetBehaviorFlag(BehaviorFlags.IgnoresAttacks, value); }
         }
         
         /// <summary>
@@ -63,8 +83,8 @@
         /// </summary>
         public bool NumbToAttacks
         {
-            get { return mFlags[(int)BehaviorFlags.NumbToAttacks]; }
-            private set { mFlags[(int)BehaviorFlags.NumbToAttacks] = value; }
+            get { return HasBehaviorFlag(BehaviorFlags.NumbToAttacks); }
+            private set { SetBehaviorFlag(BehaviorFlags.NumbToAttacks, value); }
         }
 
         /// <summary>
@@ -72,8 +92,8 @@
         /// </summary>
         public bool IgnoresObstructions
         {
-            get { return mFlags[(int)BehaviorFlags.IgnoresObstructions]; }
-            private set { mFlags[(int)BehaviorFlags.IgnoresObstructions] = value; }
+            get { return HasBehaviorFlag(BehaviorFlags.IgnoresObstructions); }
+            private set { SetBehaviorFlag(BehaviorFlags.IgnoresObstructions, value); }
         }
 
         /// <summary>
@@ -81,8 +101,8 @@
         /// </summary>
         public bool SpawnsInsideDefenseBuilding
         {
-            get { return mFlags[(int)BehaviorFlags.SpawnsInsideDefenseBuilding]; }
-            private set { mFlags[(int)BehaviorFlags.SpawnsInsideDefenseBuilding] = value; }
+            get { return HasBehaviorFlag(BehaviorFlags.SpawnsInsideDefenseBuilding); }
+            private set { SetBehaviorFlag(BehaviorFlags.SpawnsInsideDefenseBuilding, value); }
         }
 
         /// <summary>
@@ -90,8 +110,8 @@
         /// </summary>
         public bool IsRangedAttacker
         {
-            get { return mFlags[(int)BehaviorFlags.IsRangedAttacker]; }
-            private set { mFlags[(int)BehaviorFlags.IsRangedAttacker] = value; }
+            get { return HasBehaviorFlag(BehaviorFlags.IsRangedAttacker); }
+            private set { SetBehaviorFlag(BehaviorFlags.IsRangedAttacker, value); }
         }
 
         /// <summary>
@@ -99,8 +119,8 @@
         /// </summary>
         public bool ImmuneToKnockback
         {
-            get { return mFlags[(int)BehaviorFlags.ImmuneToKnockback]; }
-            private set { mFlags[(int)BehaviorFlags.ImmuneToKnockback] = value; }
+            get { return HasBehaviorFlag(BehaviorFlags.ImmuneToKnockback); }
+            private set { SetBehaviorFlag(BehaviorFlags.ImmuneToKnockback, value); }
         }
         
         /// \brief Does this unit intend to attack walls (and thus not even look at other non-wall structures / defenses)?
